ExecuteProcedure can only fill a DataSet from a stored procedure, because the command type is fixed. Callers who need rows from a parameterised SELECT have no helper for it, although ExecuteNonQuery already accepts a command type. ExecuteProcedure should accept one too, and keep stored procedure as the default.

The core ExecuteProcedure overload takes an open or closed SqlConnection and builds a SqlCommand. It hard-codes dbCommand.CommandType to CommandType.StoredProcedure and fills a DataSet through a SqlDataAdapter. The string-based overload only wraps a connection around that call and disposes it afterwards. So the text passed as procedure is always treated as a procedure name. The non-query side of the helper already solves this: every ExecuteNonQuery chain ends in an overload with a System.Data.CommandType cmdType argument. The query side has no such path, so reading rows from plain SQL means dropping down to raw ADO.NET.

I follow the shape the non-query methods already use. I give both the connection-based and the string-based parameterised overloads a four-argument sibling that takes System.Data.CommandType cmdType. The current three-argument overloads delegate with CommandType.StoredProcedure, so their behaviour does not change. I do not add a separately named query method. Mirroring ExecuteNonQuery keeps the overload set predictable and leaves the shorter overloads untouched.

Every existing call keeps its meaning. ExecuteProcedure("test_items_from", parameters, connectionString) still runs the procedure and returns the same tables. ExecuteProcedure("test_missing", connection) still throws SqlException. Today ExecuteProcedure("SELECT name FROM items WHERE qty >= @minqty", parameters, connectionString) sends that whole string as a procedure name and fails with a SqlException. With CommandType.Text added as the last argument, it returns a DataSet with one table of matching rows. Named parameters work the same way in text, because SqlClient binds @minqty by name. The string overload still disposes its connection in the finally block. The connection overload still opens the connection when needed and leaves it open.

A test should pin down three things. A Text query with a parameter fills Tables[0] with the expected row count. A batch of two SELECTs gives two tables. The three-argument call still behaves as a stored procedure call.

@@ -27,11 +27,16 @@
 
         public static DataSet ExecuteProcedure(string procedure, List<SqlParameter> parameters, string connectionString)
         {
+            return HelperDatabase.ExecuteProcedure(procedure, parameters, connectionString, System.Data.CommandType.StoredProcedure);
+        }
+
+        public static DataSet ExecuteProcedure(string procedure, List<SqlParameter> parameters, string connectionString, System.Data.CommandType cmdType)
+        {
             SqlConnection dbConnection = new SqlConnection(connectionString);
             DataSet dataSource;
             try
             {
-                dataSource = HelperDatabase.ExecuteProcedure(procedure, parameters, dbConnection);
+                dataSource = HelperDatabase.ExecuteProcedure(procedure, parameters, dbConnection, cmdType);
             }
             finally
             {
@@ -56,6 +61,15 @@
         /// </summary>
         public static DataSet ExecuteProcedure(string procedure, List<SqlParameter> parameters, SqlConnection dbConnection)
         {
+            return HelperDatabase.ExecuteProcedure(procedure, parameters, dbConnection, System.Data.CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// With CommandType.Text the procedure argument is SQL text, and each result set it
+        /// returns becomes one DataTable, as with a stored procedure.
+        /// </summary>
+        public static DataSet ExecuteProcedure(string procedure, List<SqlParameter> parameters, SqlConnection dbConnection, System.Data.CommandType cmdType)
+        {
             DataSet dataSource = new DataSet();
 
             if (dbConnection.State != ConnectionState.Open)
@@ -67,7 +81,7 @@
             SqlCommand dbCommand = new SqlCommand();
             dbCommand.Connection = dbConnection;
             dbCommand.CommandText = procedure;
-            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandType = cmdType;
 
             // With stored procedures, SqlClient binds parameters by name, so each ParameterName
             // must match a parameter of the procedure.
